In the context menu of an access-control panel folder, the rename entry carries the caption meant for renaming a panel, while the delete entry beside it correctly speaks of a folder. Someone about to rename a folder is told they are renaming a panel. The entry should show the same rename-folder text that map folders and logical view folders show. The wording that these folder menus have in common, and the wording the two panel menus have in common, should each be decided in one place, so menus of the same kind cannot drift apart again. All other captions stay as they are.

The fault is a single wrong text id. In the panel-folder block, accessControlPanelFolderToolStripMenuItemRename gets its Text from TextId.UC_BUTTON_RENAME_PANEL. The line directly above it gives the delete entry of the same menu UC_BUTTON_DELETE_FOLDER, and the line above that gives the add entry UC_BUTTON_ADD_FOLDER. So within three neighbouring statements the menu talks about a folder twice and about a panel once, although all three entries are, by their names, folder operations on the same kind of node.

The right id already exists and is already in use. The map folder's rename entry reads UC_BUTTON_RENAME_FOLDER, and so does the logical view folder's. I therefore need no new text resource and no translation work. Whatever languages the program carries, the rename-folder string must already resolve for those two menus, and the panel folder can simply ask for the same one.

How the slip arose is fairly easy to guess from the shape of the code. The panel menu above has a delete, rename and properties run with the panel ids, the second panel menu repeats that run, and the folder menu has a very similar run with folder ids. Probably the rename line was carried over from a panel menu and only its target was adapted. Nothing in the code objects, because every id is valid for every menu item.

To make it concrete, suppose the resource for UC_BUTTON_RENAME_PANEL is "Rename panel" and the one for UC_BUTTON_RENAME_FOLDER is "Rename folder"; the actual strings live elsewhere and I am only assuming them. Today a panel folder's menu offers the add-folder text, the delete-folder text and then "Rename panel". With the correct id it offers the same first two and then "Rename folder". That is the one visible difference I want.

The smallest possible fix is to swap that one id in place. It would cure today's symptom, but the arrangement that allowed it stays: the same trio of folder ids is written out by hand for map folders, logical view folders and panel folders, and the same trio of panel ids is written out twice. The next menu of this sort is again likely to be filled in by copying a neighbour. I prefer to settle the trio once and hand it the three items.

So I use two small private static helpers. SetFolderMenuCaptions takes the add, delete and rename items of a folder menu and gives them UC_BUTTON_ADD_FOLDER, UC_BUTTON_DELETE_FOLDER and UC_BUTTON_RENAME_FOLDER. SetPanelMenuCaptions takes the delete, rename and properties items of a panel menu and gives them UC_BUTTON_DELETE_PANEL, UC_BUTTON_RENAME_PANEL and UC_PROPERTIES. The panel folder goes through the first, both panel menus through the second, and the mix-up between the two kinds has no line left to hide in.

A different option would be one general helper that takes an item and a text id. That only shortens the statements; the caller would still choose the id each time, which is precisely the choice that went wrong. The value here lies in the caller naming the kind of menu and not the individual text. It also means I do not need to say anything about what sort of type TextId is, since it never appears as a parameter.

There is a second pair of folder ids, UC_DELETE_FOLDER and UC_RENAME_FOLDER, without the button prefix. I do not know that their strings equal the prefixed ones, and if they differ, folding such menus into the same helper would silently change captions nobody asked to change. I leave menus that use that pair alone and say so in the helper's comment, so that a later reader does not take the omission for an oversight.

The parameters are typed as ToolStripItem, the Windows Forms base class that declares Text. The fields are named as menu items, so they are almost certainly ToolStripMenuItem instances, and these convert to the base type without a cast. The namespace is already imported at the top. Asking for only the base type keeps the helpers from depending on anything beyond the caption property they set.

Order deserves a thought, because the logical view block currently sets the rename entry before the delete entry, and sets its add-folder entry before the add-view one. Through the helper, the add-view caption comes first and the folder trio follows as add, delete, rename. The items are distinct fields and each assignment just stores a string, so the final state is the same. For logical view folders the result with the assumed strings is "Rename folder" both before and after.

The helpers do open one new way to go wrong: three arguments of the same type can be passed in the wrong order and still compile. I reduce that by keeping each argument on its own line, in the order the comment states, with field names that spell out their role. Against the present state, where any of the ids can be wrong in any of the menus, that is a fair exchange, and a swapped pair would show up at once as two odd captions.

On the calling side nothing needs to move. ContextMenusInitialize keeps its name, its signature and its public visibility, and the tree-view half of Navigator, which calls it conditionally, works as before. NavigatorPermissions derives from Navigator, so if it shows the panel-folder menu it gets the corrected caption too. Repeated calls stay harmless, since each one only writes the same strings again. An item that has not been created yet still fails with a NullReferenceException, only now inside the helper for the grouped entries.

The comment at the top of the file has to follow. It speaks of the one method that assigns strings and of each statement being an independent property set; with two helpers beside it, neither phrase holds. I reword it to name ContextMenusInitialize, to say the assignments are independent of one another, and to point at the two helpers. The comment above the panel-folder menu should also state that its folder entries take folder texts, since that is the point that was missed.

A test should create a Navigator, have the captions initialised, and check that the panel folder's rename entry equals CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_FOLDER), with the add and delete entries matching their folder ids. It should pin the same three ids for map folders and logical view folders, and the panel ids for both panel menus, to catch a swapped argument. The fields are probably not public, so the test may have to reach the items through the menus. Comparing against GetText, and not against literal wording, keeps it independent of the language in use.

@@ -1,11 +1,13 @@
 /*
  * Sets the visible captions of the navigator's context menu items, and the tooltips of a few
  * access-control items, by looking up each string through CoordinatorText.GetText with a TextId.
- * The one method only assigns strings to menu items that already exist as fields of the partial
- * Navigator class. It builds, shows, hides or wires no item. Assignments are grouped by the tree
- * node each menu serves: groups, users, devices, cameras, maps, websites, logical views, then
- * access-control doors, panels and folders. Each statement is an independent property set, so
+ * ContextMenusInitialize only assigns strings to menu items that already exist as fields of the
+ * partial Navigator class. It builds, shows, hides or wires no item. Assignments are grouped by
+ * the tree node each menu serves: groups, users, devices, cameras, maps, websites, logical views,
+ * then access-control doors, panels and folders. The assignments do not depend on one another, so
  * their order does not change the result.
+ * Captions that several folder menus or both panel menus have in common are set by two private
+ * helpers, SetFolderMenuCaptions and SetPanelMenuCaptions, so that menus of one kind read alike.
  */
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -172,9 +174,10 @@
             this.toolStripMenuItemMapsAddFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_FOLDER);
             this.toolStripMenuItemDeleteMaps.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_MAPS);
             this.toolStripMenuItemMapFolderAddMap.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_MAP);
-            this.toolStripMenuItemMapFolderAddFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_FOLDER);
-            this.toolStripMenuItemMapFolderDeleteFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_FOLDER);
-            this.toolStripMenuItemMapFolderRenameFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_FOLDER);
+            SetFolderMenuCaptions(
+                this.toolStripMenuItemMapFolderAddFolder,
+                this.toolStripMenuItemMapFolderDeleteFolder,
+                this.toolStripMenuItemMapFolderRenameFolder);
             // Single-map actions: configure, rename and delete one map, each with its own
             // map-specific TextId.
             this.toolStripMenuItemMap_ConfigureMap.Text = CoordinatorText.GetText(TextId.UC_BUTTON_CONFIG_MAP);
@@ -194,10 +197,11 @@
             this.toolStripMenuItemDeleteWebsite.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_WEBSITE);
             // Logical-view menus: folder add, rename and delete come first. Editing and deleting a
             // single view take CONTEXT_-prefixed ids instead of UC_ ones.
-            this.toolStripMenuItemAddLogicalViewFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_FOLDER);
             this.toolStripMenuItemAddLogicalView.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_LOGICAL_VIEW);
-            this.toolStripMenuItemLogicalViewRenameFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_FOLDER);
-            this.toolStripMenuItemDeleteLogicalViewFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_FOLDER);
+            SetFolderMenuCaptions(
+                this.toolStripMenuItemAddLogicalViewFolder,
+                this.toolStripMenuItemDeleteLogicalViewFolder,
+                this.toolStripMenuItemLogicalViewRenameFolder);
             this.toolStripMenuItemLogicalViewEdit.Text = CoordinatorText.GetText(TextId.CONTEXT_EDIT);
             this.toolStripMenuItemLogicalViewDelete.Text = CoordinatorText.GetText(TextId.CONTEXT_DELETE);
             // The create-new entries reuse the add-logical-view and add-folder texts of the items
@@ -241,9 +245,10 @@
             // commands follow the delete, rename, properties and recent-activity entries. In this
             // method only the door items and the two global commands receive tooltips.
             this.accessControlPanelToolStripMenuItemConfigure.Text = CoordinatorText.GetText(TextId.UC_CONFIGURE_HARDWARE);
-            this.accessControlPanelToolStripMenuItemDelete.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_PANEL);
-            this.accessControlPanelToolStripMenuItemRename.Text = CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_PANEL);
-            this.accessControlPanelToolStripMenuItemProperties.Text = CoordinatorText.GetText(TextId.UC_PROPERTIES);
+            SetPanelMenuCaptions(
+                this.accessControlPanelToolStripMenuItemDelete,
+                this.accessControlPanelToolStripMenuItemRename,
+                this.accessControlPanelToolStripMenuItemProperties);
             this.accessControlpanelToolStripMenuItemRecentActivities.Text = CoordinatorText.GetText(TextId.ACP_RECENT_ACTIVITIES);
             this.accessControlPanelToolStripMenuItemReinstateAllDoors.Text = CoordinatorText.GetText(TextId.ACP_REINSTATE_ALL_DOORS);
             this.accessControlPanelToolStripMenuItemUnlockAllDoors.Text = CoordinatorText.GetText(TextId.ACP_UNLOCK_ALL_DOORS);
@@ -252,19 +257,22 @@
             // A second panel menu with connect, delete, rename and properties. It has the same
             // four-entry shape as the offline device menu, with a panel-specific connect caption.
             this.toolStripMenuItemAcessPanelConnect.Text = CoordinatorText.GetText(TextId.UC_BUTTON_CONNECT_PANEL);
-            this.toolStripMenuItemAcessPanelDelete.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_PANEL);
-            this.toolStripMenuItemAcessPanelRename.Text = CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_PANEL);
-            this.toolStripMenuItemAcessPanelProperties.Text = CoordinatorText.GetText(TextId.UC_PROPERTIES);
-
-            // Panel-folder menu: add panel with manual and discovery children, add folder, delete
-            // and rename, and reinstate-all and lockout-all. Unlike the panel menu, it sets no
-            // unlock-all caption.
+            SetPanelMenuCaptions(
+                this.toolStripMenuItemAcessPanelDelete,
+                this.toolStripMenuItemAcessPanelRename,
+                this.toolStripMenuItemAcessPanelProperties);
+
+            // Panel-folder menu: add panel with manual and discovery children, then add folder,
+            // delete and rename, and reinstate-all and lockout-all. Delete and rename act on the
+            // folder itself, so they take the folder texts and not the panel texts. Unlike the
+            // panel menu, it sets no unlock-all caption.
             this.accessControlPanelFolderToolStripMenuItemAddPanel.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_PANEL);
             this.accessControlPanelFolderToolStripMenuItemAddPanelManually.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_PANEL_MANUALL);
             this.accessControlPanelFolderToolStripMenuItemAddPanelViaDiscovery.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_PANEL_VIA_DISCOVERY);
-            this.accessControlPanelFolderToolStripMenuItemAddFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_FOLDER);
-            this.accessControlPanelFolderToolStripMenuItemDelete.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_FOLDER);
-            this.accessControlPanelFolderToolStripMenuItemRename.Text = CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_PANEL);
+            SetFolderMenuCaptions(
+                this.accessControlPanelFolderToolStripMenuItemAddFolder,
+                this.accessControlPanelFolderToolStripMenuItemDelete,
+                this.accessControlPanelFolderToolStripMenuItemRename);
             this.accessControlPanelFolderToolStripMenuItemReinstateAll.Text = CoordinatorText.GetText(TextId.ACP_REINSTATE_ALL_DOORS);
             this.accessControlPanelFolderToolStripMenuItemLockoutAll.Text = CoordinatorText.GetText(TextId.ACP_LOCKOUT_ALL_DOORS);
 
@@ -281,5 +289,40 @@
             this.accessControlPanelsToolStripMenuItemGlobalLockout.ToolTipText = CoordinatorText.GetText(TextId.ACP_GLOBAL_LOCKOUT_TOOLTIP);
             this.accessControlPanelsToolStripMenuItemGlobalReinstate.ToolTipText = CoordinatorText.GetText(TextId.ACP_GLOBAL_REINSTATE_TOOLTIP);
         }
+
+        /// <summary>
+        /// Sets the captions that the map, logical view and panel folder menus have in common.
+        /// </summary>
+        /// <param name="addFolder">Item that adds a folder.</param>
+        /// <param name="deleteFolder">Item that deletes the folder.</param>
+        /// <param name="renameFolder">Item that renames the folder.</param>
+        private static void SetFolderMenuCaptions(
+            ToolStripItem addFolder,
+            ToolStripItem deleteFolder,
+            ToolStripItem renameFolder)
+        {
+            // Menus that read UC_DELETE_FOLDER and UC_RENAME_FOLDER, without the BUTTON part, do
+            // not come through here. Those are separate texts and may be worded differently.
+            addFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_ADD_FOLDER);
+            deleteFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_FOLDER);
+            renameFolder.Text = CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_FOLDER);
+        }
+
+        /// <summary>
+        /// Sets the captions that the two menus of a single access-control panel have in common.
+        /// </summary>
+        /// <param name="deletePanel">Item that deletes the panel.</param>
+        /// <param name="renamePanel">Item that renames the panel.</param>
+        /// <param name="properties">Item that shows the panel properties.</param>
+        private static void SetPanelMenuCaptions(
+            ToolStripItem deletePanel,
+            ToolStripItem renamePanel,
+            ToolStripItem properties)
+        {
+            // For panels only. A folder that holds panels takes SetFolderMenuCaptions.
+            deletePanel.Text = CoordinatorText.GetText(TextId.UC_BUTTON_DELETE_PANEL);
+            renamePanel.Text = CoordinatorText.GetText(TextId.UC_BUTTON_RENAME_PANEL);
+            properties.Text = CoordinatorText.GetText(TextId.UC_PROPERTIES);
+        }
     }
 }
